The default data loader knows exactly one location for each asset, so a game can ship its scenario texts, voices, fonts and pictures in only one language. A game should be able to call SetLanguages with language codes, most wanted first, and have fonts, voices, sprites, backgrounds, stills and scenario texts taken from "lang/<code>/" followed by the usual path. Anything not translated must fall back to the next language and finally to the shared asset, so partial translations stay playable. Music, sound effects, Live2D data and aliases stay shared. Games that choose no language must see no difference.

Each typed loader except LoadLogIcon, which always returns null, glues a fixed folder onto the path it is given and asks for that one asset. LoadScenarioText puts "scripts/" in front, LoadVoice puts "sound/voice/" in front, LoadStill puts "stills/" in front. Nothing in this chain knows about a language, so a request for "ch01" means the same scenario text for every player. The only freedom is which bundle the asset comes from.

I could leave the problem to the callers and let them pass something like "en/ch01". That works for a complete translation and fails for a partial one, because the caller would have to know which files exist in which language and retry by hand. Translations are rarely complete: voices are often recorded in one language only, and most stills carry no lettering. The fallback belongs where the path is resolved.

The bundle search suggests another route. Its comment says the bundle names are searched in order and the first hit wins, so a translated bundle placed ahead of "main" would already override it. But that order is owned by the AssetManager, it applies to every kind of asset at once, and a change of language at run time would mean reordering the list. I prefer a choice the loader holds itself, independent of how the bundles happen to be listed.

So I keep Load as the plain lookup and put a thin step in front of it. LoadLocalized takes the same relative path, tries it under the folder of each chosen language, and ends with the path as it stands. Load itself keeps its meaning, which matters because it is public and a direct caller expects the exact path it names to be the one that is looked up.

The layout is "lang/", then the code, then the normal path. Mirroring the whole tree under one root means a translator's files form one folder that can be copied or bundled as a unit. The alternative, a language folder inside each of "scripts/", "stills/" and the others, scatters a translation over six places and mixes language codes with ordinary subfolder names.

The order of the two loops deserves care. For each language I let Load go through all bundles before I move on to the next language or to the shared asset. If I tried every variant inside one bundle first, a shared text in "main" would win over a translated one in a bundle listed after it, and a separate language bundle would only work in the right position.

Take bundles "main" and "pt", in that order, with the shared text in "main" and a translation only in "pt". Today LoadScenarioText("ch01") asks for "scripts/ch01" and gets "assets/assetbundle/main/scripts/ch01", whatever the player prefers. After SetLanguages("pt-br", "pt") it first asks for "lang/pt-br/scripts/ch01", which neither bundle has, then for "lang/pt/scripts/ch01", which is found as "assets/assetbundle/pt/lang/pt/scripts/ch01".

With the same choice, LoadVoice("a01") on a game with a single set of recordings misses under both language folders and then asks for "sound/voice/a01", exactly the request made today. The player gets translated text with the existing voice instead of silence. That is also why SetLanguages takes a list and not a single code: a regional variant can sit in front of its parent language without my having to parse codes and guess at their structure.

I have to decide which loaders take part. Scenario texts and voices are obvious; fonts follow, since another script may need other glyphs under the same font name; sprites, backgrounds and stills may have words painted into them. LoadBGM and LoadSE stay as they are, and so do the Live2D loaders and LoadAliasText, whose content is probably part of how scenarios are interpreted and not something a player reads. LoadTransCharacterImage also stays shared. Leaving these out spares them lookups that would almost always miss.

The cache needs no new handling. Its key is the full asset path, and the language folder is part of that path, so a variant and its shared counterpart never meet under one key. A shared text cached before the language is chosen cannot hide a translation either, because the variant is asked for first. Entries for a language the player has left do stay in memory until ClearCache is called. I do not clear them in SetLanguages, since a game may want to switch back, and dropping the cache is already a separate decision for the caller.

There is a cost: each chosen language adds a lookup over all bundles when it has no variant. With two languages and two bundles that is up to four misses before the shared asset is tried. With no language chosen the list is empty, the loop does not run, and the call goes straight to Load with the path it gets now. I assume the AssetManager answers a missing asset quietly with null, as the bundle search already seems to depend on that; it still has to be checked that it does not log a warning each time.

Input to SetLanguages should be forgiving, because codes may come from a settings file. Blank entries are skipped, since an empty code would otherwise point at "lang/" itself. Codes are trimmed and lower-cased so that "EN" and "en" count as one and are not searched twice. Each call replaces the previous choice, and calling it with nothing returns to the shared assets. An empty font path keeps returning null before any lookup. A translated text that exists but is empty counts as found and gives an empty string, which I think is right: the file is there.

Existing callers keep compiling, because every public signature stays. ScenarioController creates the loader inline and hands it to DataLoader.SetLoader, so a game that wants languages needs to hold on to the concrete instance it registers. I leave IDataLoader alone, since adding a member would force every other implementation to follow. The test loader, which derives from this class and hides a few loaders such as LoadIgnoreText, is not touched by a method with a new name. The header comment does become inaccurate about the typed loaders, so it has to mention the language folders.

Tests should pin down the order of requests: first language, second language, shared path, with all bundles searched at each step. They should cover a translation that sits only in a later bundle, a missing translation falling back, a shared asset cached before the language is chosen, and the return to shared assets after SetLanguages is called with no arguments. One more should confirm that LoadBGM ignores the choice. These probably need bundles with small text assets, or a stand-in for the AssetManager if it allows one.

@@ -1,7 +1,9 @@
 /*
  * Implements IDataLoader by resolving relative paths to lower-cased asset paths inside the bundles
  * listed by an AssetManager, with an optional cache keyed by the full asset path. The typed
- * loaders only add a folder prefix and then go through Load, LoadText or LoadBytes.
+ * loaders only add a folder prefix and then go through Load, LoadText or LoadBytes. Fonts, voices,
+ * sprites, backgrounds, stills and scenario texts are first looked up in the folders of the
+ * languages given to SetLanguages, and fall back to the shared asset.
  * SetAssetManager must be called before any of them.
  */
 using System;
@@ -22,15 +24,63 @@
 		/// cached separately.
 		/// </summary>
 		private Dictionary<string, UnityEngine.Object> cacheData = new Dictionary<string, UnityEngine.Object>();
+		/// <summary>
+		/// Root of the language variants. Below it, each language has a folder that repeats the
+		/// normal layout, e.g. "lang/en/scripts/ch01" for "scripts/ch01".
+		/// </summary>
+		private const string LanguageRoot = "lang/";
+		/// <summary>
+		/// Path prefixes of the chosen languages, most wanted first. Empty means shared assets only.
+		/// </summary>
+		private List<string> languagePrefixes = new List<string>();
 
 		public void InitializeExt() { }
 		public void SetAssetManager(AssetManager manager)
 		{
 			this.am = manager;
 		}
+		/// <summary>
+		/// Chooses the languages to look for, most wanted first, e.g. SetLanguages("pt-br", "pt").
+		/// Each call replaces the previous choice, and a call without languages goes back to the
+		/// shared assets only. Blank and repeated entries are skipped. The cache is kept, since
+		/// every variant has its own asset path.
+		/// </summary>
+		public void SetLanguages( params string[] languages )
+		{
+			var prefixes = new List<string>();
+			if(languages != null) {
+				foreach(var language in languages) {
+					var name = (language ?? string.Empty).Trim().ToLower();
+					if(name.Length == 0) {
+						continue;
+					}
+					var prefix = LanguageRoot + name + "/";
+					if(!prefixes.Contains(prefix)) {
+						prefixes.Add(prefix);
+					}
+				}
+			}
+			this.languagePrefixes = prefixes;
+		}
 		public void ClearCache()
 		{
 			this.cacheData.Clear();
+		}
+
+		/// <summary>
+		/// Like Load, but tries the variant of each chosen language before the shared asset. All
+		/// bundles are searched for one variant before the next is tried, so a language bundle may
+		/// stand anywhere in the list.
+		/// </summary>
+		private T LoadLocalized<T>( string path, bool addCache ) where T : UnityEngine.Object
+		{
+			foreach(var prefix in this.languagePrefixes) {
+				var variant = Load<T>( prefix + path, addCache );
+				if(variant != null) {
+					return variant;
+				}
+			}
+			return Load<T>( path, addCache );
 		}
 
 		/// <summary>
@@ -95,16 +145,24 @@
 			return ret.text;
 		}
 
+		private string LoadLocalizedText( string path, bool cache )
+		{
+			// An empty translated text still counts as found.
+			TextAsset ret = LoadLocalized<TextAsset>( path, cache );
+			if( ret == null ){ return null; }
+			return ret.text;
+		}
+
 		public Font LoadFont( string path, bool cache = false )
 		{
 			// An empty path returns null without a lookup.
 			if( path == string.Empty ) return null;
-			return Load<Font>( "font/" + path, cache );
+			return LoadLocalized<Font>( "font/" + path, cache );
 		}
 
 		public AudioClip LoadBGM( string path, bool cache = false )			{ return Load<AudioClip>( "sound/bgm/" + path, cache ); }
 		public AudioClip LoadSE( string path, bool cache = false )			{ return Load<AudioClip>( "sound/se/" + path, cache ); }
-		public AudioClip LoadVoice( string path, bool cache = false )		{ return Load<AudioClip>( "sound/voice/" + path, cache ); }
+		public AudioClip LoadVoice( string path, bool cache = false )		{ return LoadLocalized<AudioClip>( "sound/voice/" + path, cache ); }
 
 		public string LoadLive2DModelJson( string path, bool cache = false )	{ return LoadText( "live2d/" + path, cache ); }
 		public string LoadAliasText( string path, bool cache = false )		{ return LoadText( "alias/" + path, cache ); }
@@ -115,14 +173,14 @@
 		public Texture2D LoadLive2DTexture( string path, bool cache = false ){ return Load<Texture2D>( "live2d/" + path, cache ); }
 		public byte[] LoadLive2DPoseData( string path, bool cache = false )	{ return LoadBytes( "live2d/" + path, cache ); }
 
-		public Sprite LoadSprite( string path, bool cache = false )	{ return Load<Sprite>( "sprites/" + path, cache ); }
-		public Sprite LoadBG( string path, bool cache = false )		{ return Load<Sprite>( "bgs/" + path, cache ); }
-		public Sprite LoadStill( string path, bool cache = false )	{ return Load<Sprite>( "stills/" + path, cache ); }
+		public Sprite LoadSprite( string path, bool cache = false )	{ return LoadLocalized<Sprite>( "sprites/" + path, cache ); }
+		public Sprite LoadBG( string path, bool cache = false )		{ return LoadLocalized<Sprite>( "bgs/" + path, cache ); }
+		public Sprite LoadStill( string path, bool cache = false )	{ return LoadLocalized<Sprite>( "stills/" + path, cache ); }
 		/// <summary>
 		/// Always returns null here.
 		/// </summary>
 		public Sprite LoadLogIcon( string path, bool cache = false ){ return null; }
-		public string LoadScenarioText( string path, bool cache = false ){ return LoadText( "scripts/" + path, cache ); }
+		public string LoadScenarioText( string path, bool cache = false ){ return LoadLocalizedText( "scripts/" + path, cache ); }
 		public Sprite LoadTransCharacterImage( string path, bool cache = false )	{ return Load<Sprite>( "effects/trans/" + path, cache ); }
 	}
 }
